Defining a rounding mode in DecimalDigitsRoundingOffMode is more scattered than it needs to be. Each of the five values is declared in one spot and created in another, every creation repeats the same localization call, and the entry in the ID lookup happens as a hidden side effect of the constructor. Description also sits apart from ID. Please simplify this so that each mode can be read, and a new one defined, in one place, with registration explicit. IDs, descriptions, lookup by ID and the moment the texts are localized must stay as they are for callers.

The struct holds a closed set of five modes, and today the definition of any one of them is spread over three spots. The public static field is declared without a value, the static constructor assigns it later, and the private constructor puts it into Members. To learn that SameAsReferenceValue has the ID "2" I have to leave its declaration and its summary and go to the static constructor. To learn how it becomes findable by ID I have to go on to the private constructor.

Two things in that arrangement bother me. The five assignments all spell out the type name and LanguageHelper.Instance.GetString, and differ only in the ID and the resource key. The private constructor also does more than construct, because it ends with Members.Add(id, this). A line that reads like plain object creation therefore changes shared state. The comment above that call has to warn that ID and Description must be set first, since the dictionary stores a copy of the struct as it is at that moment.

I want one small private static method, Register, that takes the ID and the resource key, looks up the text, builds the value, adds it to Members and returns it. Each field can then be initialized where it is declared, so the summary, the name, the ID and the key stand together. The constructor goes back to setting two properties. The ordering warning is no longer needed, because the value is complete before it is handed to the dictionary.

A lighter option is to keep the assignments in the static constructor and only shorten them with the helper. That removes the repeated lookup call but still names every mode twice, once to declare it and once to fill it. Forgetting the second half leaves a field at its default, with a null ID, and nothing complains. With initializers on the declarations that gap is much harder to open, so I prefer to go the whole way.

Moving to initializers raises the question of order. Static field initializers run in textual order, and Register needs Members to exist. Members is already the first static field, so it is created before Unknown asks to be registered. That position now matters more than it did, when the five values were created in the static constructor body after all initializers had run. I will say so in the comment on Members, since moving the dictionary below the modes would make Register hit a null reference during type initialization.

The static constructor itself has nothing left to do, and it is tempting to delete it. I will keep it, empty, with a comment. Without an explicit static constructor the runtime gets more freedom over when the field initializers run, and here they fetch localized text. Running them earlier than first use could probably pick up strings before the application has settled its language. With the constructor kept, the initializers run immediately before it, at the same trigger as now, so the descriptions are fetched at the same moment and in the same order, from "0" to "4".

Take the ID "2" as an example. Under the present lines, the static constructor fetches the text for LANG_MODULESETTINGS_CALSETTING_DECIMALDIGITSSAMEASREFERENCEVALUE, the private constructor sets ID to "2" and stores a copy under "2", and the field receives the same value. Under the new lines, Register fetches the same text with the same key, builds a value whose ID is "2", stores it under "2" and returns it to the field. An ID such as "7" has no entry in Members either way. A repeated ID still makes Dictionary.Add throw and the type fail to initialize, so that warning moves to Register, where the Add call now lives.

Callers should notice nothing. The settings loading code assigns Preserve as a starting value and then calls TryParseByID with the stored string, and the settings view model fills a collection from four of the modes. Those names, their types and their IDs do not change. I leave the fields without readonly, because tightening a public field is a separate decision and this work does not depend on it.

Description currently stands among the methods, just after the static constructor, while ID has the Property region to itself. These are the two things a mode consists of and the two things the constructor sets, so I will put Description directly after ID. Their relative order in the struct stays the same. The file header and the comment on Members both credit the private constructor with registration, which stops being true, so both need rewording.

A test worth having would pin the mapping: each ID from "0" to "4" parses to a value whose ID and Description equal those of the matching public field, and "7" does not parse. It should go through the public fields and TryParseByID only, so that it holds for the present structure and the new one alike. The initialization moment is hard to assert reliably in a unit test, which is one more reason for the comment on the empty static constructor.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed set of decimal-digit rounding modes as struct values, each pairing a string ID
- * with a localized description. The static constructor creates the five values. Each private
- * constructor call registers its value in the shared Members dictionary, so TryParseByID can map a
- * stored ID back to one of them.
+ * with a localized description. Each of the five values is defined at its field declaration through
+ * Register, which looks up the description and records the value in the shared Members dictionary,
+ * so TryParseByID can map a stored ID back to one of them. The private constructor only sets the
+ * two properties.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,31 +19,32 @@
     {
         #region [Members]
         /// <summary>
-        /// Registry from ID to value, filled only by the private constructor. Its initializer runs
-        /// before the static constructor body, so it already exists when the five values register.
+        /// Registry from ID to value, filled only by Register. It must stay above the five values:
+        /// static field initializers run in textual order, and each value registers itself here
+        /// while its own field is being initialized.
         /// </summary>
         static Dictionary<string, DecimalDigitsRoundingOffMode> Members = new Dictionary<string, DecimalDigitsRoundingOffMode>();
 
         /// <summary>
         /// 未知
         /// </summary>
-        public static DecimalDigitsRoundingOffMode Unknown;
+        public static DecimalDigitsRoundingOffMode Unknown = Register("0", "LANG_COMMONTYPE_UNKNOWN");
         /// <summary>
         /// 保持
         /// </summary>
-        public static DecimalDigitsRoundingOffMode Preserve;
+        public static DecimalDigitsRoundingOffMode Preserve = Register("1", "LANG_MODULESETTINGS_CALSETTING_DECIMALDIGITSPRESERVE");
         /// <summary>
         /// 与标准值小数点位数相同
         /// </summary>
-        public static DecimalDigitsRoundingOffMode SameAsReferenceValue;
+        public static DecimalDigitsRoundingOffMode SameAsReferenceValue = Register("2", "LANG_MODULESETTINGS_CALSETTING_DECIMALDIGITSSAMEASREFERENCEVALUE");
         /// <summary>
         /// 与被检值小数点位数相同
         /// </summary>
-        public static DecimalDigitsRoundingOffMode SameAsDutValue;
+        public static DecimalDigitsRoundingOffMode SameAsDutValue = Register("3", "LANG_MODULESETTINGS_CALSETTING_DECIMALDIGITSSAMEASDUTVALUE");
         /// <summary>
         /// 与最长位数值位数相同
         /// </summary>
-        public static DecimalDigitsRoundingOffMode SameAsLongest;
+        public static DecimalDigitsRoundingOffMode SameAsLongest = Register("4", "LANG_MODULESETTINGS_CALSETTING_DECIMALDIGITSSAMEASLONGEST");
         #endregion
 
         #region Property
@@ -52,28 +54,23 @@
             get;
             private set;
         }
+
+        public string Description
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Method
 
         /// <summary>
-        /// IDs "0" to "4" must stay distinct. A repeated ID makes Dictionary.Add throw, and the
-        /// whole type would then fail to initialize.
+        /// Empty on purpose, do not remove. An explicit static constructor keeps the field
+        /// initializers, and the LanguageHelper lookups they make, from running before the type is
+        /// first used.
         /// </summary>
         static DecimalDigitsRoundingOffMode()
         {
-            Unknown = new DecimalDigitsRoundingOffMode("0", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            Preserve = new DecimalDigitsRoundingOffMode("1", LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_DECIMALDIGITSPRESERVE"));
-            SameAsReferenceValue = new DecimalDigitsRoundingOffMode("2", LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_DECIMALDIGITSSAMEASREFERENCEVALUE"));
-            SameAsDutValue = new DecimalDigitsRoundingOffMode("3", LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_DECIMALDIGITSSAMEASDUTVALUE"));
-            SameAsLongest = new DecimalDigitsRoundingOffMode("4", LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_DECIMALDIGITSSAMEASLONGEST"));
-        }
-
-
-        public string Description
-        {
-            get;
-            private set;
         }
 
 
@@ -88,13 +85,22 @@
         }
 
 
+        /// <summary>
+        /// Creates the value for one mode, with its description localized from descriptionKey, and
+        /// records it in Members. IDs "0" to "4" must stay distinct. A repeated ID makes
+        /// Dictionary.Add throw, and the whole type would then fail to initialize.
+        /// </summary>
+        private static DecimalDigitsRoundingOffMode Register(string id, string descriptionKey)
+        {
+            DecimalDigitsRoundingOffMode mode = new DecimalDigitsRoundingOffMode(id, LanguageHelper.Instance.GetString(descriptionKey));
+            Members.Add(id, mode);
+            return mode;
+        }
+
         private DecimalDigitsRoundingOffMode(string id, string description)
         {
             this.ID = id;
             this.Description = description;
-            // The value is added after ID and Description are set, because the dictionary stores a
-            // copy of this struct as it is at that moment.
-            Members.Add(id, this);
         }
 
         public override string ToString()
